Removing a member volume from a consistency group without giving RetainRepositories still tells the server explicitly not to retain the repositories. The user never made that choice, and it hides whatever the server does by default. When the parameter is left out, the request should carry no retain setting at all. An explicit true or false must still be sent exactly as given.

The field behind RetainRepositories is a nullable bool, but it is initialised to false. The parameter is optional, so a call that leaves it out never touches the setter, and the false goes straight into GetExtraParams as if the user had typed it. The comment on the field says as much: the query parameter is sent even when the cmdlet is called without it, and only an explicit null leaves it off. That makes the type pointless for ordinary use, because the one state meaning "no choice" is only reachable by passing null on purpose.

This matters because the request is a DELETE, and the flag decides what happens to the repositories that go with the member volume. A cmdlet should not state an answer to that question on the user's behalf. The server probably treats a missing value as false, in which case the outcome is the same as today, but I still have to check that against the API documentation. If its default differs, calls without the flag will follow the server from now on, which is what leaving an optional setting out should mean.

The smallest fix is to let the field start as null. The null case already leads to no query, so the request code needs no new branch. I considered checking in ProcessRecord whether the parameter was bound, but that would separate "omitted" from "explicitly null", and both should mean the same thing here. Changing the property to a plain bool or a switch would be worse: it loses the third state and could break scripts that pass a value or null today.

With VolumeRef "v1" and no flag, the path now ends in member-volumes/v1?retainRepositories=false; afterwards it ends in member-volumes/v1. With the flag given as false, it ends in member-volumes/v1?retainRepositories=false both before and after. An explicit true is likewise still sent, and an explicit null still leaves the query off. The other visible difference is that code which constructs the cmdlet object and reads RetainRepositories before setting it gets null instead of false.

Two comments become wrong and have to change too: the one on the field, and the one above the ExecuteApi call, whose example relies on the default flag. I also want a description on the property itself, since that is where someone looks to learn what leaving it out does. A test should pin down the path for four cases: omitted, null, false and true. The omitted case is the one that fails at present. The false case is just as important, because it guards against a later simplification that treats false and missing as the same thing and silently drops a choice the user did make.

@@ -36,10 +36,15 @@
             set { cgId = value; }
         }
         /// <summary>
-        /// Starts as false rather than null. Because of this, the query parameter is sent even when
-        /// the cmdlet is called without it, and only an explicit null leaves it off.
+        /// Stays null until the caller passes a value. Null means that no choice was made, which is
+        /// not the same as false: false is sent to the server, null is not.
         /// </summary>
-        private bool? retainRepositories = false;
+        private bool? retainRepositories;
+        /// <summary>
+        /// Whether the server is told to retain the repositories of the removed member volume.
+        /// True and false are both sent as given. When the parameter is left out, or is null, the
+        /// request carries no retainRepositories value and the server applies its own default.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public bool? RetainRepositories
         {
@@ -63,8 +68,9 @@
             
             String response = "";
 
-            // The query is appended right after VolumeRef. With VolumeRef "v1" and the default
-            // flag, the path ends in member-volumes/v1?retainRepositories=false.
+            // The query is appended right after VolumeRef, and only when RetainRepositories was
+            // given. With VolumeRef "v1" and no flag, the path ends in member-volumes/v1. With the
+            // flag set to false, it ends in member-volumes/v1?retainRepositories=false.
             response = this.ExecuteApi(operationId,"v2/storage-systems/" + SystemId + "/consistency-groups/" + CgId + "/member-volumes/" + VolumeRef + "" + this.GetExtraParams(RetainRepositories),"DELETE", "application/json", "application/json", mode,null,ResponeValueMeanings);
                 
         }
